A counter item only works if its manager is also set by hand in the inspector. Otherwise its Awake throws before the counter's InitItems can hand it the manager. The item then never gets its own copy of the disabled material, so showing it active or inactive can change a material other items share. Init alone should be enough to wire an item up correctly.

Today UICounterItem.Awake reads manager.settings.disabledMaterial at once, copies it into tempMaterial and assigns the copy to backImage through Tools.SetMaterial. The comment there admits the catch: Awake runs before Init, so the manager has to come from the inspector. UICounter, though, is built to supply it. InitItems calls items[i].Init(this) for every item it finds. For items it collects itself through GetComponentsInChildren, the inspector field is quite likely empty. Unity also gives no ordering between a child's Awake and the parent's, so even the counter's own Awake cannot get there first.

Take one active item whose manager field is empty. Now its Awake throws a NullReferenceException and tempMaterial stays null. InitItems(3) then sets manager, and ShowActiveItems(2, true) calls ShowActive(true). That calls Tools.SetImageMaterialVariable on backImage with manager.settings.materialVariable and false. The image never got a private copy, so it probably still holds whatever material it was given in the editor, and that is often the shared asset. The change then shows on every image using it. With the new lines, Awake sees no manager and does nothing. Init sets the manager and makes the copy, and the same ShowActive call only touches that item's tempMaterial.

I move the copy into one small method that both Awake and Init call. It returns early when a copy already exists or no manager is known yet. Making the copy only in Init would break items whose manager comes from the inspector but that no counter ever initialises. Making it again on each Init would throw away the state ShowActive has set, because InitItems may run many times. Creating the copy once keeps both paths working. If a later Init brings a different manager, the first copy stays. That matches how the code already treats the material as fixed per item.

Order also matters for items InitItems switches on. For an inactive item it calls Init before SetActive, so the copy exists before the item's Awake runs, and that Awake then finds tempMaterial set and skips. I note this order at the Init call so nobody swaps the two lines. OnDestroy keeps a case it already had: an item that got neither an inspector manager nor Init ends up with no copy. I guard the Destroy call for that case.

A test should build an item with an empty manager field under a counter, call InitItems and check three things. Awake does not throw. backImage's material is a new instance and not the disabledMaterial asset. ShowActive on one item leaves a sibling's material untouched. A second check should call InitItems twice around a ShowActive and confirm the material instance, and the variable on it, survive.

@@ -36,6 +36,8 @@
             {
                 if (items[i] != null)
                 {
+                    // Init comes before SetActive so an item switched on here already knows its
+                    // manager when its own Awake runs.
                     items[i].Init(this);
                     // With total 3 and 5 items, items 0 to 2 stay active and items 3 and 4 are
                     // deactivated.
@@ -119,16 +121,26 @@
 
         private void Awake()
         {
-            // Reads manager in Awake, before Init runs, so manager must already be set in the
-            // inspector; the copy keeps this item's changes off the shared material.
-            tempMaterial = new Material(manager.settings.disabledMaterial);
-            Tools.SetMaterial(backImage, tempMaterial);
+            // The manager may come from the inspector or only from Init, which can run after this
+            // Awake, so the copy is made here only when the manager is already known.
+            EnsureMaterial();
         }
 
         private void OnDestroy()
         {
             // The copy belongs to this item alone, so it goes with it.
-            Destroy(tempMaterial);
+            if (tempMaterial != null)
+                Destroy(tempMaterial);
+        }
+
+        private void EnsureMaterial()
+        {
+            // The copy keeps this item's changes off the shared material. It is made once, so a
+            // later Init does not undo what ShowActive has set on it.
+            if (tempMaterial != null || manager == null)
+                return;
+            tempMaterial = new Material(manager.settings.disabledMaterial);
+            Tools.SetMaterial(backImage, tempMaterial);
         }
 
         #endregion
@@ -136,6 +148,7 @@
         public void Init(UICounter uICounter)
         {
             manager = uICounter;
+            EnsureMaterial();
         }
 
         public void ShowActive(bool enabled)
